The host's click command taps objects by name, but nothing tells a player which names can be tapped. The only ways to find one are to guess, to look through the labels output, or to show objects one by one. None of these says whether an object will react to a tap at all. Click sends its press and click messages even to objects that ignore them, so a wrong guess fails silently.

I want a command that lists every active object that reacts to a tap, with its path and the text it shows. It should warn when a name is shared and an open alert needs its buttons clicked by label. Show should also say which components react to taps.

Click works in two steps. First it looks the name up with GameObject.Find, and if that fails it takes the first scene object that is active in the hierarchy and whose name or full path matches. It then sends OnPress true, OnPress false and OnClick, all with DontRequireReceiver. Because of that option, a tap on a decoration, a panel or a label runs without complaint and does nothing, and one frame passes. The labels command prints visible label texts with their paths. That helps find a button's caption, but the path it prints is the label's path, which is usually a child of the button and not the button itself. Show lists components by type name, and whether a type handles a tap cannot be read from that name.

What is missing is a listing of the things a tap actually reaches. I want a new command, buttons, in the Run switch next to labels. It goes through EngineLoop.Scene in order, keeps objects that are activeInHierarchy (the same filter Click's fallback uses), and keeps only those with a component that answers OnPress or OnClick. For each one it prints the path, the caption it shows, and which components answer which message.

The test for "answers a tap" has to copy how SendMessage finds a receiver. SendMessage calls any instance method with the right name, public or private, on any component. The file already imports System.Reflection and uses nothing from it yet, which suits this check. The trap is that Type.GetMethods with NonPublic does not return private methods declared in base classes. A button script that inherits a private OnClick from its own base class would be missed. So the check walks up BaseType and asks each class for its DeclaredOnly instance methods, public and non-public. It stops at Component, because nothing above it is a game script. I compare names with Any rather than calling GetMethod(name), because GetMethod throws on overloads. A script with both OnPress() and OnPress(bool) must not crash the listing.

The two message names live in one static array, TapMessages, next to inv. Its comment says these are the messages Click sends. I leave Click's three SendMessage calls alone and do not rewrite them as a loop over the array. The press, release and click order matters, and it reads clearly as it is, so Click's behaviour stays exactly as the tests know it. The array only serves the new reporting.

One helper, Answers, turns a component into " answers OnPress OnClick", " answers OnPress", " answers OnClick" or an empty string. Handlers builds on it and returns, for one object, the type names of its answering components with that suffix attached. Buttons prints those in parentheses. Show appends Answers(c) after Describe(c) on each component line. A UIButton line that printed "    UIButton hovered" today prints "    UIButton hovered answers OnClick" if UIButton has such a method, and a line for a component with no handler is unchanged. Apart from the help text, that is the only change to existing output. The help text for show now says its components and the taps they answer. Nothing else in Show or Describe changes, and neither do the first line with position, layer and tag, or the skipping of Transform.

For the caption, I look for the first visible, non-empty UILabel on the object itself or under it. I use the scene list and compare paths with Path(g) + "/" as a prefix, which is the same convention Find's suffix matching uses. I avoid GetComponentInChildren so the host stays on calls the file already makes: EngineLoop.Scene, Path, GetComponent<UILabel>, isVisible and text. Newlines in the caption become " / ", as in Labels, so each button stays on one line. A button with no caption prints its path and handlers with no caption.

Duplicate names need a warning. Click prefers GameObject.Find's result, then the first active match in scene order, so with two active "start" objects one of them cannot be reached by name. For each listed object I count active scene objects with the same name, including ones that do not answer taps, since those can still shadow a button in Click's lookup. When the count is above one, the line ends with "name shared by N, click the path". Click already accepts a full path through Path(g) == name, so that advice works today.

Alerts are not scene objects. Click falls back to EtceteraAndroid.PressAlertButton when no object matches. So when EtceteraAndroid.CurrentAlert is not null, buttons ends with a line saying an alert is open, that its buttons are clicked by their labels, and that key Escape cancels it. The last part matches the key case, which calls CancelAlert when an alert is open. I cannot list the alert's button labels, because the file only reaches the alert through CurrentAlert and PressAlertButton. The on-screen debug buttons behind GUI.Click are not listed either, for the same reason.

Two alternatives I considered. One was to make Click refuse objects without a handler. That would change what existing tests get, since they click names like "soundCheckbox" and "lastSaveLabel" and may rely on the frame passing regardless. The other was to widen labels to show the owning button, but then labels would stop meaning labels. A separate command keeps both existing commands as they are.

Here is an example. Suppose a scene has an active "menu/start" with a script that has a private OnClick and a child "menu/start/Label" showing "Play\nNow", plus an active "hud/start" with no scripts. Today the only way to learn which "start" click reaches is to call show on each one and guess from the type names. With the new command, buttons prints a single line: the path menu/start, the caption "Play / Now", the script's type name with "answers OnClick" in parentheses, and "name shared by 2, click the path". The hud object is not listed, because none of its components answer a tap. Show on menu/start marks the script line with "answers OnClick".

On cost: every listed object triggers a scan of the scene and path computations for the caption and the duplicate count. That is quadratic in scene size. This is a debugging command run by hand or in a test, not per frame, so I accept it.

Edge cases. An object with the handler on an inactive component still counts, because SendMessage in this host probably ignores enabled flags the same way Click does; this still has to be checked against how the host's SendMessage treats disabled behaviours. An object that is active but whose parent is inactive is skipped, the same as Click's fallback skips it. Scene order is kept, so the output is stable between runs.

A test should pin down several things. A script with a private OnClick inherited from a base class is listed. A component with two OnPress overloads is listed without throwing. An active object without handlers is absent. A shared name produces the warning. Show's line carries the answers suffix only on handling components. The alert line appears only while CurrentAlert is set, and disappears after key Escape.

@@ -13,6 +13,9 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+    // The messages Click sends for a tap; a component answers a tap if it has a method by one of
+    // these names, which buttons and show report.
+    static readonly string[] TapMessages = { "OnPress", "OnClick" };
 
     public const string Help = @"commands:
   wait SECONDS        run the game for that much time (frames of 0.02 s)
@@ -26,8 +29,10 @@
   slide NAME VALUE    drag a slider to VALUE (0..1)
   type NAME TEXT      type TEXT into the input label NAME and submit it
   labels              what the visible labels show
+  buttons             what a tap reaches: active objects with an OnPress or OnClick handler, their paths and
+                      captions, shared names and an open alert
   look                what the player sees ahead: the nearest obstacles and cubes, how far ahead and how far to the side
-  show NAME           an object's state: active, position, its components
+  show NAME           an object's state: active, position, its components and the taps they answer
   prefs               the saved PlayerPrefs
   quit                quit the game (as the phone's task switcher would)";
 
@@ -84,6 +89,7 @@
                 Frames(1);
                 break;
             case "labels": Labels(); break;
+            case "buttons": Buttons(); break;
             case "look": Look(); break;
             case "show": Show(Find(arg)); break;
             case "prefs":
@@ -142,6 +148,29 @@
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         Frames(1);
+    }
+
+    public static void Buttons()
+    {
+        // Listed are the objects Click can tap and that answer it: active in the hierarchy, with a
+        // component that has an OnPress or OnClick method, in scene order.
+        foreach (var g in EngineLoop.Scene.Where(x => x.activeInHierarchy))
+        {
+            string[] handlers = Handlers(g);
+            if (handlers.Length == 0) continue;
+            // What the button says is the first visible label on the object or under it; newlines
+            // become " / " as in Labels.
+            string path = Path(g);
+            var label = EngineLoop.Scene.Where(x => x.activeInHierarchy && (x == g || Path(x).StartsWith(path + "/")))
+                .Select(x => x.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.isVisible && !string.IsNullOrEmpty(l.text));
+            // Click takes the first active object with a name, so when other active objects share
+            // it, the button is better clicked by its path.
+            int same = EngineLoop.Scene.Count(x => x.activeInHierarchy && x.name == g.name);
+            Console.WriteLine("  " + path + (label != null ? " \"" + label.text.Replace("\n", " / ") + "\"" : "") + " (" + string.Join(", ", handlers) + ")"
+                + (same > 1 ? " name shared by " + same + ", click the path" : ""));
+        }
+        // An open alert's buttons are not objects in the scene; Click presses them by their label.
+        if (EtceteraAndroid.CurrentAlert != null) Console.WriteLine("  an alert is open: click its buttons by their labels, key Escape cancels it");
     }
 
     public static void Labels()
@@ -169,7 +198,7 @@
         Console.WriteLine("  " + Path(g) + (g.activeInHierarchy ? " (active)" : " (inactive)") + " at " + g.transform.position + " layer " + g.layer + " tag " + g.tag);
         // Transform is skipped because the position is already on the first line.
         foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
-            Console.WriteLine("    " + c.GetType().Name + Describe(c));
+            Console.WriteLine("    " + c.GetType().Name + Describe(c) + Answers(c));
     }
 
     static string Describe(Component c)
@@ -189,4 +218,26 @@
             default: return "";
         }
     }
+
+    // The components of an object that answer a tap, each as its type name and the messages it
+    // answers.
+    static string[] Handlers(GameObject g) =>
+        g.GetComponents<Component>().Where(c => Answers(c) != "").Select(c => c.GetType().Name + Answers(c)).ToArray();
+
+    // The tap messages a component answers, as " answers OnPress OnClick", or nothing.
+    static string Answers(Component c)
+    {
+        var names = TapMessages.Where(m => Handles(c.GetType(), m)).ToArray();
+        return names.Length == 0 ? "" : " answers " + string.Join(" ", names);
+    }
+
+    static bool Handles(Type type, string message)
+    {
+        // SendMessage also reaches private methods, which GetMethods leaves out for base classes,
+        // so each class up to Component is asked for its own declared methods; names are compared
+        // rather than looked up, as overloads would make a lookup throw.
+        for (var t = type; t != null && t != typeof(Component); t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == message)) return true;
+        return false;
+    }
 }
